The prepay test builds, shows and pumps its form by hand because it must attach a Load handler before the form is shown. That copies what the shared opening helper does. Any change to how forms are opened would then miss this test. All tests should open forms one way.

Today `Open` does three things: it calls `Program.CreateForm`, then `form.Show()`, then `Application.DoEvents()`. Every test that checks a shown form uses it except the prepay test. That test needs the `cbTransactor` Load handler in place before `Show`, so it calls `Program.CreateForm("FrmPrePay")` itself, attaches the handler, and then repeats `form.Show(); Application.DoEvents();` inline. The only reason for the copy is that `Open` has no way to run code between building the form and showing it.

The code suggests two fixes. One is to split `Open` into a create step and a show step and have the prepay test call both. That still leaves each caller to pair them correctly. The other is to give `Open` a hook that runs on the built form just before it is shown. I am taking the hook. I add an overload taking an `Action<System.Windows.Forms.Form>`, and the one-argument `Open` forwards to it with null. Every other test keeps calling `Open(name)` unchanged, and show-then-pump lives in one place. `System` is already imported, so `Action` needs no new using. I am using an overload rather than an optional parameter because the rest of the file sticks to older C# forms such as `delegate { loads++; }`.

The prepay test keeps every check. `loads` is declared before the `using` so the lambda can capture it. The handler is attached inside the hook, which `Open` runs before `Show`, so the first Load is still counted and `Assert.Equal(1, loads)` means the same thing as before. For example, typing "1234.567" into `ntbMoney` must still give "1234.56", and a Load count of 1 still proves Show loaded the combo box exactly once. I move the comment about attaching before Show next to the hook and reword it so it stays true.

There is one edge case. If `Find` inside the hook throws, for instance because `cbTransactor` was renamed, the form would not yet be under the test's `using`. To keep the old cleanup, the overload disposes the form and rethrows when the hook or `Show` fails.

@@ -23,9 +23,28 @@
 	{
 		private static System.Windows.Forms.Form Open(string name)
 		{
+			return Open(name, null);
+		}
+
+		private static System.Windows.Forms.Form Open(string name, Action<System.Windows.Forms.Form> beforeShow)
+		{
 			System.Windows.Forms.Form form = Program.CreateForm(name);
-			form.Show();
-			Application.DoEvents();
+			try
+			{
+				// beforeShow runs on the built form before Show, so handlers it attaches see the
+				// first Load.
+				if (beforeShow != null)
+				{
+					beforeShow(form);
+				}
+				form.Show();
+				Application.DoEvents();
+			}
+			catch
+			{
+				form.Dispose();
+				throw;
+			}
 			return form;
 		}
 
@@ -137,14 +156,11 @@
 			// This fixes the grouping and decimal marks that the balance check below expects. The
 			// setting stays on this thread after the test ends.
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("zh-CN");
-			using (System.Windows.Forms.Form form = Program.CreateForm("FrmPrePay"))
+			int loads = 0;
+			// The handler is attached in the hook, before Show, so that the first load is counted.
+			// A count of 1 means Show loaded the combo box exactly once.
+			using (System.Windows.Forms.Form form = Open("FrmPrePay", f => { Find<UserControl>(f, "cbTransactor").Load += delegate { loads++; }; }))
 			{
-				int loads = 0;
-				// The handler is attached before Show so that the first load is counted. A count
-				// of 1 means Show loaded the combo box exactly once.
-				Find<UserControl>(form, "cbTransactor").Load += delegate { loads++; };
-				form.Show();
-				Application.DoEvents();
 				Assert.Equal(1, loads);
 				// The digits after the second decimal are cut off, not rounded: 1234.567 gives
 				// 1234.56, not 1234.57.
